The integer rectangle produced for an annotation can be smaller than the annotation itself. When position or size has a fractional part, the right and bottom edges fall short, and a box slightly off the left or top of the page shifts inward. The integer rectangle should always cover the whole annotation, while annotations already on whole units keep the rectangle they get today.

ConvertToRectangle casts the left bound, the top bound, the width and the height to int, each on its own. The fraction dropped from the position and the fraction dropped from the size add up at the far edge, so the integer box can end more than a whole unit before the annotation does. Take a left bound of 80.7, a top bound of 35.2, a width of 40.9 and a height of 30.5. The true right edge is 121.6 and the true bottom edge is 65.7, but the casts give (80, 35, 40, 30), which stops at 120 and 65. Anything that uses this box to stand for the annotation loses a strip on those two sides.

Casting also truncates toward zero, which is the wrong direction for negative positions. A left bound of -0.5 with a width of 10 becomes a box from 0 to 10, so the part hanging over the left side is gone, although the annotation really runs from -0.5 to 9.5.

The cause is that the size is rounded without regard to the position, so I want to round edges instead. Left and top go down, right and bottom go up, and Rectangle.FromLTRB derives the size from the result. The first example then gives (80, 35, 42, 31), ending at 122 and 66, and the negative one runs from -1 to 10. Rounding to the nearest integer would be a smaller step, but it can still cut up to half a unit from a side. Applying a ceiling to width and height alone is not enough either: with 80.7 and 40.9 it ends at 121, still short of 121.6.

Strict outward rounding has one trap. The bounds are floats obtained by halving and subtracting, so an edge meant to be 120 may come out as 120.00001, and a plain ceiling would make it 121. I therefore let an edge within 0.001 of a whole unit count as lying on it. The price is that a real overhang below that size is ignored, which is negligible for an integer box. The tolerance is far below half a unit, so the rounded right edge cannot land left of the rounded left edge, even at zero width. A zero-width annotation at 80.7 does become one unit wide, since it lies inside that unit.

Whole-unit bounds and sizes are unaffected: (80, 35, 40, 30) stays as it is. Other callers will see boxes that are larger by a unit or two, and any of them that already pads the result to make up for the loss should be checked. The signature stays the same. Tests should pin the two fractional examples, the whole-unit case, and an edge just above an integer that must not gain a unit. The summary on the method describes the truncation, so it has to be rewritten along with the behaviour.

@@ -24,6 +24,12 @@
 {
     internal static class AnnotationExtensions
     {
+        /// <summary>
+        /// An edge this close to a whole unit counts as lying on it, so float noise such as
+        /// 120.00001 does not push an integer box out by a full unit.
+        /// </summary>
+        private const float EdgeTolerance = 0.001f;
+
         /// <summary>
         /// Returns the left edge by treating Left as the horizontal centre, so Left 100 with Width
         /// 40 gives 100 - 20 = 80. A null annotation makes the whole lifted nullable expression
@@ -357,13 +363,36 @@
         }
 
         /// <summary>
-        /// Casts each of the four values separately, which truncates toward zero, so (80.7, 35.2,
-        /// 40.9, 30.5) becomes (80, 35, 40, 30). The integer box can therefore be up to a unit
-        /// smaller than the float one on each side.
+        /// Builds the smallest integer box that covers the annotation, apart from overhangs within
+        /// EdgeTolerance. The edges are rounded outward rather than the size, so (80.7, 35.2, 40.9,
+        /// 30.5) with its far corner at (121.6, 65.7) becomes (80, 35, 42, 31).
         /// </summary>
         internal static Rectangle ConvertToRectangle(this Annotation annotation)
         {
-            return new Rectangle((int)annotation.LeftBound(), (int)annotation.TopBound(), (int)annotation.Width, (int)annotation.Height);
+            var left = annotation.LeftBound();
+            var top = annotation.TopBound();
+
+            return Rectangle.FromLTRB(
+                RoundEdgeDown(left),
+                RoundEdgeDown(top),
+                RoundEdgeUp(left + annotation.Width),
+                RoundEdgeUp(top + annotation.Height));
+        }
+
+        /// <summary>
+        /// Rounds a left or top edge toward negative infinity, so -0.5 gives -1.
+        /// </summary>
+        private static int RoundEdgeDown(float edge)
+        {
+            return (int)Math.Floor(edge + EdgeTolerance);
+        }
+
+        /// <summary>
+        /// Rounds a right or bottom edge toward positive infinity, so 121.6 gives 122.
+        /// </summary>
+        private static int RoundEdgeUp(float edge)
+        {
+            return (int)Math.Ceiling(edge - EdgeTolerance);
         }
         
         internal static TableAnnotation CreateTableAnnotation(this AnnotationRectangle annotationRectangle)
